Saving or patching the same transaction control period more than once through one repository instance fails, whether the id is repeated in a batch or two calls follow each other. Both should work for stored and newly inserted periods. Later values should win, creation tracking should survive, and the result should still hold one entry per input. Callers that adjust a period in steps currently get an exception.

SaveAsync and PatchUpdateAsync look up an existing period through FindAsync, which reads with AsNoTracking behind the cache, and then attach the result with Update. That works once per key. After it, the context tracks that instance, and SaveChangesAsync does not release it. InvalidCache has also dropped the cache entry, so the next lookup of the same id runs the query again and builds a second, unattached object. Handing that to Update makes Entity Framework throw InvalidOperationException, because another instance with the same key is already tracked. The repository is registered as scoped, so two calls within one request share it and its context, and they hit this just as a repeated id in one batch does.

Take a stored period A and a SaveAsync batch with two entries for A, named "Q1" and then "Q1 revised". Today the first entry is attached, the second lookup yields a different object, Update throws and nothing is written. With a lookup that prefers the tracked instance, both entries resolve to the same object, the name ends as "Q1 revised", and the returned list holds that object twice. If A is unknown, today the first entry is staged with Add, the second lookup still finds no row, and a second Add with the same key throws. A query alone, even a tracking one, does not cure that, because the pending insert is not in the database yet. So the lookup has to check the set's Local view first and query only when nothing matches there.

Once the lookup returns a tracked entity, the Update calls have to go. On a pending insert, Update would switch the entity from added to modified, and the save would then try to update a row that does not exist. Change detection in SaveChangesAsync picks up the assigned fields by itself. One consequence is that an existing row gets only its changed columns written, where Update marks every column. I ask for AsTracking explicitly so the result does not depend on the context's default tracking behaviour.

I leave FindAsync as it is for readers: cached and untracked. Making it return tracked entities would put context-bound objects into the cache. Detaching everything after each save is the other option, but it does nothing for duplicates inside one batch, and it could surprise code that still holds those entities. The write paths keep calling InvalidCache, which still matters because an earlier read may have cached a null for an id that is now inserted.

Tests should cover a repeated stored id and a repeated unknown id in one batch, for both save and patch, plus a save followed by a patch on the same context. For the unknown id I want exactly one row, carrying the later values and the creation tracking from the first entry. In the patch case, createNew is true for the first entry and false for the second, so CreateTracking runs once. An id that appears only once should still be inserted or updated as it is now.

@@ -141,11 +141,22 @@
             string cacheKey = BuildCacheKey(applicationId, id);
 
             // The query is the value factory for GetOrCreate; AsNoTracking leaves the returned
-            // entity unattached to the context, which is why the write methods call Update on it.
+            // entity unattached to the context, so the write methods use FindTrackedAsync instead.
             return await _cacheService.GetOrCreate(cacheKey, async () =>
             {
                 return await _dataContext.TransactionControlPeriods.AsNoTracking().FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Id == id);
             });
+        }
+
+        /// <summary>
+        /// Returns the instance the context already tracks, which may be an insert still pending
+        /// in the current batch, or else loads the row as a tracked entity. The context rejects a
+        /// second instance with the same key, so writes must always work on this one.
+        /// </summary>
+        private async Task<TransactionControlPeriodEntity> FindTrackedAsync(Guid applicationId, Guid id)
+        {
+            return _dataContext.TransactionControlPeriods.Local.FirstOrDefault(x => x.ApplicationId == applicationId && x.Id == id)
+                ?? await _dataContext.TransactionControlPeriods.AsTracking().FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Id == id);
         }
 
         public virtual async Task<TransactionControlPeriodEntity> SaveAsync(Guid applicationId, TransactionControlPeriodEntity period, Guid actorId)
@@ -162,11 +173,11 @@
             foreach (var period in periods)
             {
                 TransactionControlPeriodEntity dbPeriodModel = null;
-                // An empty Id means insert under a fresh Guid; a non-empty Id that FindAsync
-                // cannot find in this application is inserted under that same Id.
+                // An empty Id means insert under a fresh Guid; a non-empty Id that is neither
+                // tracked nor stored in this application is inserted under that same Id.
                 if (period.Id != Guid.Empty)
                 {
-                    dbPeriodModel = await FindAsync(applicationId, period.Id);
+                    dbPeriodModel = await FindTrackedAsync(applicationId, period.Id);
                 }
                 else
                 {
@@ -193,8 +204,8 @@
                     dbPeriodModel.ApplicationId = applicationId;
                     dbPeriodModel.UpdateTracking(actorId);
 
-                    _dataContext.TransactionControlPeriods.Update(dbPeriodModel);
-
+                    // The entity is tracked, so no Update call is needed; on a pending insert it
+                    // would turn the insert into an update of a missing row.
                     InvalidCache(applicationId, dbPeriodModel.Id);
 
                     updated.Add(dbPeriodModel);
@@ -206,7 +217,7 @@
                     newDbPeriodModel.ApplicationId = applicationId;
                     newDbPeriodModel.CreateTracking(actorId);
                     newDbPeriodModel.UpdateTracking(actorId);
-                    // A null cached by the lookup above is dropped, so the next save finds the row.
+                    // A null cached by an earlier FindAsync is dropped, so the next read finds the row.
                     InvalidCache(applicationId, newDbPeriodModel.Id);
                     _dataContext.TransactionControlPeriods.Add(newDbPeriodModel);
                     updated.Add(newDbPeriodModel);
@@ -224,13 +235,13 @@
             var updated = new List<TransactionControlPeriodEntity>();
             foreach (var period in periods)
             {
-                // createNew is set when the Id is empty or no stored period matches, and decides
-                // between Add with creation tracking and Update below.
+                // createNew is set when the Id is empty or no tracked or stored period matches,
+                // and decides whether the period is added with creation tracking below.
                 var createNew = false;
                 TransactionControlPeriodEntity dbPeriodModel = null;
                 if (period.Id != Guid.Empty)
                 {
-                    dbPeriodModel = await FindAsync(applicationId, period.Id);
+                    dbPeriodModel = await FindTrackedAsync(applicationId, period.Id);
                 }
                 else
                 {
@@ -316,8 +327,8 @@
                 }
                 else
                 {
+                    // Already tracked, so SaveChangesAsync picks up the assignments above.
                     dbPeriodModel.UpdateTracking(actorId);
-                    _dataContext.TransactionControlPeriods.Update(dbPeriodModel);
                 }
 
                 updated.Add(dbPeriodModel);
